Enabling and disabling the sprite changer spells out the same guarded registration for press, click and drag-out, once for attaching and once for detaching. The six near-identical blocks differ only in which event list and which delegate they name, so a mismatched pair is easy to write and hard to spot, and supporting another trigger event means copying two more blocks. Please state the registration rule once and make each event a single short statement on either side. Behaviour must stay the same: no handler attached twice, and disabling safe when a handler is already absent.

OnEnable and OnDisable both work through the trigger's onPress, onClick and onDragOut lists with the same shape of code. On enable, each list is asked whether it contains the delegate, and the delegate is added if not. On disable, each list is asked again, and the delegate is removed if it is there. That makes six blocks, and in each of them the list name and the delegate name appear twice. What matters is the pairing of list to delegate, and it is buried under the braces and the repeated conditions.

The risk is a quiet one. If someone copies a block and changes the name in the condition but not in the body, the code compiles and a handler ends up in the wrong list, or stays attached after disable. Nothing is wrong in the current pairs as I read them; the weakness is that checking this takes comparing twelve lines of names, when three statements on each side would show it at a glance.

For attaching, the containment check does real work, so I keep it and move it into one small private static method, AddOnce, which takes a list and a delegate. For detaching, the check does nothing useful. Remove on a generic List returns false when the item is absent and does not throw, and it looks for the item with the same default equality that Contains uses. Asking first only searches the list twice, so a plain Remove call is enough, and a matching helper for removal would be a wrapper around a single call.

I considered removing and then adding, which also guarantees a single entry. It would change the order, though. If onPress holds our delegate followed by somebody else's, the present code leaves that order alone, while remove-then-add moves ours to the end. Dropping the check altogether and trusting OnDisable to have cleaned up is shorter still, but it gives up the protection the header comment promises. A table of list and delegate pairs walked by a loop would need more setup than the three calls it replaces.

Two cases show that results match. With an empty onPress list, the current condition is true and the list grows to one entry; AddOnce evaluates the same condition and also leaves one entry. With the delegate already in the list, the current code skips the add and the count stays at one, and AddOnce does likewise. On disable with the delegate present, both forms take it out. On disable with an empty onClick list, the current code skips the body, while the new call runs Remove, gets false, ignores it, and leaves the list empty.

The order of work stays as it is too: press, click, drag-out, and then the Button block, which I leave alone in both methods. The lists are still read from _buttonEventTrigger at the moment of each call, so a missing trigger fails at the first statement of OnEnable just as it does now. I do not want to alter that here, since the aim is only to say the same thing once.

The helper's parameter needs a concrete type, so the file gains a using for System.Collections.Generic. The trigger's events are, as far as I know NGUI, declared as List of EventDelegate, which fits the Contains, Add and Remove calls already made on them; the compiler will confirm it at all three call sites. The header comment speaks of Contains checks that keep handlers from being added twice, and that remains true because the check lives on in AddOnce, so the comment needs no rewording. AddOnce is private, so nothing outside the class is affected.

A test should pin down the list contents over the component's life. After enabling, each of the three lists should hold exactly one more entry than before; after disabling, they should be back to where they started, with any foreign delegates still present and in their original order. A second enable should again give one entry per list. It is also worth emptying a list by hand before disabling and checking that nothing throws, because that is the one path where the removal code now does something slightly different internally.

@@ -6,6 +6,7 @@
  * Pressed to PressedSprite and Disabled to DissabledSprite. OnEnable registers the handlers, with
  * Contains checks that keep them from being added twice, and OnDisable removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUATELOR.Widgets.Buttons
@@ -58,20 +59,9 @@
 
         private void OnEnable()
         {
-            if (!_buttonEventTrigger.onPress.Contains(_onPressDelegate))
-            {
-                _buttonEventTrigger.onPress.Add(_onPressDelegate);
-            }
-
-            if (!_buttonEventTrigger.onClick.Contains(_onClickDelegate))
-            {
-                _buttonEventTrigger.onClick.Add(_onClickDelegate);
-            }
-
-            if (!_buttonEventTrigger.onDragOut.Contains(_onDragOutDelegate))
-            {
-                _buttonEventTrigger.onDragOut.Add(_onDragOutDelegate);
-            }
+            AddOnce(_buttonEventTrigger.onPress, _onPressDelegate);
+            AddOnce(_buttonEventTrigger.onClick, _onClickDelegate);
+            AddOnce(_buttonEventTrigger.onDragOut, _onDragOutDelegate);
 
             if (Button != null)
             {
@@ -85,24 +75,25 @@
 
         private void OnDisable()
         {
-            if (_buttonEventTrigger.onPress.Contains(_onPressDelegate))
-            {
-                _buttonEventTrigger.onPress.Remove(_onPressDelegate);
-            }
-
-            if (_buttonEventTrigger.onClick.Contains(_onClickDelegate))
-            {
-                _buttonEventTrigger.onClick.Remove(_onClickDelegate);
-            }
-
-            if (_buttonEventTrigger.onDragOut.Contains(_onDragOutDelegate))
-            {
-                _buttonEventTrigger.onDragOut.Remove(_onDragOutDelegate);
-            }
+            _buttonEventTrigger.onPress.Remove(_onPressDelegate);
+            _buttonEventTrigger.onClick.Remove(_onClickDelegate);
+            _buttonEventTrigger.onDragOut.Remove(_onDragOutDelegate);
 
             if (Button != null)
             {
                 Button.OnStateChanged -= OnButtonStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler only if the list does not hold it yet, and leaves the order of the
+        /// list alone otherwise.
+        /// </summary>
+        private static void AddOnce(List<EventDelegate> handlers, EventDelegate handler)
+        {
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
             }
         }
 
